A running effect can only be ended abruptly. When its end condition comes true, or its object is switched off, it is freed at once and every particle still in the air vanishes with it. A looping effect started without a condition never ends by itself at all. Game code should be able to ask a running effect to die down: emission stops, the remaining particles live out their time, then the finish callback runs and the object is freed as usual. This should work for one effect, for everything attached under a given transform, and for all effects. Existing calls must behave as before.

Both watcher coroutines poll once per frame and leave their loop in three ways: the object goes away or inactive, condHandle returns true, or loop is false and no particle system in the list is alive. Only the third way lets the picture finish. The first two drop straight to the tail, which takes the object out of activeFx, calls handleFinish and hands the object to LocalUtils.Utils.Free while its particles may still be on screen.

The third way is closed to a looping effect. The local loop is computed once before the polling starts, and it is true when there are no systems or when any of them loops. From then on the dead check is never reached for that effect, so it waits for condHandle or for deactivation. If condHandle is null, deactivation, destruction or Clear is all that remains, and each of those is a hard cut. This matters in practice: the skill casting code in Soldier plays an effect on a target's transform with both delegates null and does not keep the returned object.

The missing piece is small, because the class already has a Stop helper that walks a list of systems and stops each one that still exists. In Unity, stopping a particle system ends its emission and leaves the particles already emitted to finish. What is needed is a way to tell the right watcher to call it, and to let that watcher fall through to the dead check afterwards.

I keep the decision inside the watcher and do not let the public method stop the systems itself. The list of systems and the loop flag are both locals of the coroutine, so an outside call could stop emission but could not clear the flag. A looping effect would then sit there, invisible and tracked, with its object never going back to the pool. A short list of pending requests bridges the two: the public method puts the object in, and the watcher takes it out on its next pass, stops its systems and sets loop to false.

Clearing the local is necessary, since stopping a system does not change its loop setting. Evaluating IsLoop again after the stop would still return true and the effect would still never end. The comment that says the value is decided once and that such an effect never ends by itself also stops being accurate, so it has to mention the request as the one thing that overrides it.

Another route would be to make a true condHandle fade instead of cut. I reject it because it changes what existing callers get. Soldier passes IsStarFxDisabled for the effect on headBone, and that effect is freed today as soon as the condition holds. It has to stay that way, so condHandle remains the hard cut and is still asked first on every pass, including while an effect is dying down. A caller can therefore shorten a slow fade through the condition it already supplies.

A further optional parameter on the creation methods is not attractive either. The wish to end an effect usually arises later than its creation, and a flag given at the start does not help someone who passes no condition. A call made when the moment comes fits better, and it leaves every present signature alone.

Take an effect with the systems [burst, loopingGlow] and a null condHandle, where the youngest glow particle has 0.8 seconds left. Under the present lines loop is true, the dead check is skipped on every frame, and nothing short of deactivation, destruction or Clear ends it. With the request in place, the next pass stops both systems and sets loop to false. HasAlive keeps the effect going while that particle lives, and after roughly 0.8 seconds the loop breaks, handleFinish runs and the object is freed.

The second example is an object with no particle systems at all, so pss has a Count of 0. Today loop is true for it and it waits for its condition. After a request there is nothing to stop and nothing alive, so the pass that takes the request also ends the effect. That is the sensible meaning of dying down for something with no particles, and the helper's comment should say so.

One object is not always enough, since callers often have the transform and not the effect. For those I want a form that takes a root and asks every tracked effect at or below it, using IsChildOf, and a form that asks all of them. Both only queue requests through the single-object method, so no callback runs while activeFx is being walked and the list cannot change under the loop. Both report how many effects they reached, and the single form reports whether the object was tracked. An object that has already finished, or that was never registered, gives false and leaves no trace.

Pending requests must not outlive their effect, because the objects are pooled. Suppose a request is queued and the object is deactivated before its watcher looks again. The loop ends without taking the request, the object is freed, and the next effect that receives the same object would die down on its first pass. Removing the request in the tail of both coroutines, beside the removal from activeFx, closes that gap. Clear has to empty the list as well, since it stops the watchers and their tails never run.

The pool raises one more question: whether a system that was stopped plays again when its object is reused. A non-looping effect that ends naturally also returns to the pool with finished systems, so a restart on activation is probably what the prefabs already rely on. Still, a looping prefab played a second time after a fade is worth checking in the running game.

Persistent effects behave the same way, with one consequence I want written down. While such an effect dies down it is still a child of its parent, so asking for the same name there again is skipped until it has gone. I leave that alone, because treating a fading child as absent would allow two objects of one name under a parent, which that path exists to prevent. A second request for an effect that is already fading merely stops stopped systems and does no harm.

A test should pin down that a looping effect with a null condition survives the request while particles remain, then calls handleFinish exactly once and is no longer tracked. It should check that a true condHandle during the fade still ends the effect at once, that an object without systems ends on the next pass, and that a request left over from a deactivated object does not touch its next use. For the transform form, effects under a different parent must keep running. Finally, Clear called in the middle of a fade should free the object without calling handleFinish and leave no request behind.

@@ -3,9 +3,10 @@
  * fetches the object from ObjectCache and starts a coroutine, CreateFX or CreatePersistFX. That
  * coroutine places the object, optionally parents it, hands its particle systems to the optional
  * callback and activates it. It then polls once per frame until condHandle returns true, the
- * object is deactivated or destroyed, or, when none of its systems loops, all of them have died.
- * It then drops the object from activeFx, calls handleFinish and frees it, while Clear stops every
- * watcher and frees whatever is still tracked.
+ * object is deactivated or destroyed, or, when none of its systems loops or a fade-out was asked
+ * for, all of them have died. It then drops the object from activeFx, calls handleFinish and frees
+ * it. The FadeOut methods end running effects softly: the watcher stops the emission and waits for
+ * the remaining particles, while Clear stops every watcher and frees whatever is still tracked.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 	private List<GameObject> activeFx = new List<GameObject>(512);
 
 	/// <summary>
+	/// Tracked effects that were asked to fade out and whose watcher has not reacted yet. The
+	/// watcher takes its object out on its next pass, and also on exit, so that a request never
+	/// reaches the next effect that gets the same pooled object.
+	/// </summary>
+	private List<GameObject> fadeRequests = new List<GameObject>(32);
+
+	/// <summary>
 	/// Uses IsAlive(false) because the list already holds every descendant system from
 	/// GetParticleSystems, so counting children again would be redundant; null entries are skipped
 	/// and an empty list gives false.
@@ -46,6 +54,23 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Called by a watcher on each pass. If a fade-out is pending for fx, it is consumed, the
+	/// systems stop emitting and the result is true; the watcher must then stop treating the effect
+	/// as looping, because Stop leaves the loop flags as they are. With an empty list there is
+	/// nothing to wait for, so the effect ends on that same pass.
+	/// </summary>
+	private bool TakeFadeRequest (GameObject fx, List<ParticleSystem> pss) {
+		if (!fadeRequests.Remove(fx))
+			return false;
+
+		Stop(pss);
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the emission only: particles that are already out live on until their time is up.
+	/// </summary>
 	private void Stop (List<ParticleSystem> pss) {
 		for (int i = pss.Count-1; i >= 0; --i) {
 			if (pss[i] != null)
@@ -164,8 +189,9 @@
 
 			LocalUtils.Utils.SetActive (fx, true);
 
-			// Decided once, before the loop. No particle systems, or at least one looping system,
-			// means the effect never ends by itself and waits for condHandle or deactivation.
+			// Decided before the loop and overridden only by a fade-out. No particle systems, or
+			// at least one looping system, means the effect never ends by itself and waits for
+			// condHandle, deactivation or a fade-out request.
 			// Example: [burst, loopingGlow] gives true; [burst, sparks] gives false, and the
 			// effect ends on the first frame where neither IsAlive(false).
 			bool loop = (pss == null || pss.Count == 0 || IsLoop(pss));
@@ -173,10 +199,15 @@
 			// activeSelf is the object's own flag, whereas CreateFX uses activeInHierarchy, so
 			// this effect keeps running while an inactive ancestor hides it.
 			while (fx != null && fx.activeSelf) {
+				// Asked first on every pass, so condHandle still cuts an effect that is fading.
 				if (condHandle != null)
 					if (condHandle())
 						break;
 
+				// From here on the effect ends like a non-looping one, once its particles die.
+				if (TakeFadeRequest(fx, pss))
+					loop = false;
+
 				if (!loop && !HasAlive(pss))
 					break;
 
@@ -184,6 +215,8 @@
 			}
 			
 			activeFx.Remove(fx);
+			// A request may still be pending if the effect ended before this watcher saw it.
+			fadeRequests.Remove(fx);
 			// A destroyed UnityEngine.Object compares equal to null, so handleFinish and Free run
 			// only if fx still exists.
 			if(fx != null) {
@@ -236,6 +269,10 @@
 					if (condHandle())
 						break;
 
+				// Same order as in CreatePersistFX: condHandle cuts, a request lets fx die down.
+				if (TakeFadeRequest(fx, pss))
+					loop = false;
+
 				if (!loop && !HasAlive(pss))
 					break;
 	
@@ -243,6 +280,7 @@
 			}
 
 			activeFx.Remove(fx);
+			fadeRequests.Remove(fx);
 			if(fx != null) {
 				if (handleFinish != null)
 					handleFinish ();
@@ -262,6 +300,63 @@
 			LocalUtils.Utils.Free (activeFx[i]);
 
 		activeFx.Clear ();
+		// The watchers that would have taken these requests are gone.
+		fadeRequests.Clear ();
+	}
+
+	/// <summary>
+	/// Asks one running effect to end softly: its systems stop emitting, the particles already out
+	/// live on, and then handleFinish is called and the object is freed as after a normal end.
+	/// Looping effects end this way too. The watcher reacts on its next pass, not inside this call.
+	/// Returns false, and does nothing, when fx is not tracked: it has finished already, or it was
+	/// never started because CreateFX_Persist found a child with the same name. A persist effect
+	/// stays a child of its parent while it fades, so that name is still skipped until it is gone.
+	/// </summary>
+	public bool FadeOutFX (GameObject fx) {
+		if (fx == null || !activeFx.Contains(fx))
+			return false;
+
+		if (!fadeRequests.Contains(fx))
+			fadeRequests.Add(fx);
+
+		return true;
+	}
+
+	/// <summary>
+	/// FadeOutFX for every tracked effect at or below root, at any depth, for callers that know
+	/// what an effect is attached to but did not keep the effect itself. Returns how many effects
+	/// were asked; a null root asks none.
+	/// </summary>
+	public int FadeOutFXUnder (Transform root) {
+		if (root == null)
+			return 0;
+
+		int count = 0;
+
+		for (int i = activeFx.Count - 1; i >= 0; --i) {
+			GameObject fx = activeFx[i];
+
+			if (fx != null && fx.transform.IsChildOf(root) && FadeOutFX(fx))
+				++count;
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// The soft counterpart of Clear: the watchers keep running, so every effect plays out and gets
+	/// its handleFinish call. Effects created after this call are not affected. Returns how many
+	/// effects were asked.
+	/// </summary>
+	public int FadeOutAllFX () {
+		int count = 0;
+
+		for (int i = activeFx.Count - 1; i >= 0; --i) {
+			if (FadeOutFX(activeFx[i]))
+				++count;
+		}
+
+		return count;
 	}
 
 	public GameObject CreateFX (
